Deleting a tax group of goods queries the whole list again, although the only difference a successful delete makes is one missing row. Clearing out several groups therefore costs one full query per group, on top of the delete itself, while the form waits. After a successful delete, the row should simply leave the list already on screen, with the focus staying near the deleted row and the editors cleared as now. It is acceptable that other users' changes no longer appear after such a delete. A failed delete must still reload the list.

BtnDelete_Click ends with an unconditional call to Search, and its comment says so: the list is reloaded and the editors are cleared whatever the outcome. Search assigns gridControlList.DataSource from GetTaxGroupGoodByAllConditions with the "ShowAll" condition, so each delete is followed by a query for every tax group. The handler also runs on the UI thread, so the user waits for that query after every row.

The cost is out of proportion to what the query can teach the form. When deleted is true, the handler already knows which row is gone, because it read its TaxGroupGoodId into id before the delete. All the other rows are still in the object bound to the grid. Deleting ten groups in a row therefore means ten list queries, each returning rows that the grid mostly holds already. That repetition is what I want to remove.

The direct fix is to take the one row out of the bound list and let the grid refresh from memory. I put this in a private method, RemoveFromList, which takes the key and returns whether it managed to do so. If it returns true, the handler only has to call ClearEditors. In every other case it calls Search, as it does today. The reload thus remains the safe default, and the quick path runs only when its conditions hold.

Running the query on a background thread would free the UI, but the database would do the same work, and the grid would be out of date until the query finished. It would also change Search, which is public and which other code may expect to have filled the grid by the time it returns. Removing the query is simpler and saves more than hiding it.

I leave saves alone. The comment in Search says that it ends every successful save, and that should stay true. A new or renamed tax group needs row contents that come from the BLL query, and I only know one field of those rows with certainty, TaxGroupGoodId. Copying editor values into a row would rest on guesses about the other fields. Removing a row needs no knowledge of its contents beyond the key.

The static type of DataSource is object, so the code has to check what is bound. RemoveFromList casts it to the non-generic IList and gives up if the cast fails, or if IsReadOnly or IsFixedSize is true. The BLL method probably returns a List, which passes those checks, but that still has to be checked. If it returns an array, IsFixedSize is true and the delete falls back to Search. The screen is then right, only no faster.

A row handle is not an index into the bound list, because the grid can be sorted or filtered. I therefore find the handle with LocateByValue on TaxGroupGoodId and translate it with GetDataSourceRowIndex before calling RemoveAt. Using the handle directly would remove the wrong row as soon as the user sorted a column. LocateByValue returns a negative handle when it finds nothing, for example if the key field were a long while id is an int. That case also returns false before anything has been touched.

Take a list bound in the order 4, 7, 9, shown unsorted, with 7 deleted successfully. At present Search runs the "ShowAll" query and binds a fresh result holding 4 and 9. With the new code LocateByValue gives handle 1, the list index is also 1, and RemoveAt(1) leaves 4 and 9 without a query. If the same list is sorted so that it shows 9, 7, 4, then deleting 4 gives handle 2 but list index 0, and RemoveAt(0) removes the right row.

Focus needs a decision, because the grid no longer gets a new data source. I note the visible index of the row before removing it, and after RefreshData I focus whatever row now stands at that index. In the unsorted example, deleting 7 focuses 9, which has moved up to index 1. Deleting 9 instead gives visible index 2, while the last index is now 1, so Math.Min brings the focus to 7. This suits someone who is deleting several neighbouring rows.

If the last remaining row is deleted, RowCount is 0 after the refresh and FocusRowAt returns without setting a handle. The next click on delete then stops at the existing RowCount check. Math.Max keeps the index from going below zero if the grid reports no visible position for the row. ClearEditors runs after all this and ends by focusing txtName, so the keyboard focus lands where it does today, and the form is ready for a new tax group.

A failed delete keeps the reload on purpose. When deleted is false the message is shown first, and then Search runs, exactly as now. That is the case in which the list on screen may disagree with storage, so reading it again is worth the cost. The price of the quick path is that a tax group added elsewhere no longer turns up merely because the user deleted a different one. It appears at the next successful save, at a failed delete, or when the form is opened again.

Nothing changes for callers. The main form creates FrmTaxGroupGoods with the parameterless constructor and sets Name and Text, and the base definition tests refer to it by name together with txtName and txtTaxPercent. The constructor and Search keep their signatures, and both new methods are private. IList needs System.Collections. Two comments would become false and have to follow: the one in Search that says it ends every delete, and the one before the final call in BtnDelete_Click. The header should mention the new behaviour too.

A test should delete a middle row and check that the key is gone from the grid, that the other rows remain, and that DataSource is still the same object, which shows that no reload took place. A second test should sort the grid against the list order first, since that is where confusing handle and index would do harm. Further cases are deleting the last row, deleting the only row, and a refused delete, which must bind a new result.

@@ -1,10 +1,12 @@
 /*
  * Tax groups of goods: the list of TaxGroupGoodBLL with add and edit through it (a name may be
- * used once) and delete through the tax-group repository.
+ * used once) and delete through the tax-group repository. A deleted tax group is taken out of the
+ * rows already loaded; the whole list is queried again only where that is not possible.
  */
 using BLL;
 using DBAL;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Melrefen.Forms.Defintion
@@ -43,8 +45,9 @@
                 // right after.
                 gridControlList.DataSource = new TaxGroupGoodBLL(unitOfWork).GetTaxGroupGoodByAllConditions(StringOrNumeric.String, "ShowAll", 0, "", "", "", null);
             }
-            // Search ends every successful save and every delete, so the form returns to entering
-            // a new tax group after each.
+            // Search ends every successful save, so the form returns to entering a new tax group
+            // after each. A delete comes here only if it failed or if its row could not be taken
+            // out of the loaded list; otherwise it clears the editors itself.
             ClearEditors();
         }
 
@@ -57,6 +60,54 @@
             txtDescription.ResetText();
             checkIsActive.Checked = true;
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// Takes a deleted tax group out of the rows the grid already holds, so that the list does
+        /// not have to be queried again.
+        /// </summary>
+        /// <param name="id">TaxGroupGoodId of the tax group that has been deleted.</param>
+        /// <returns>
+        /// False if the row cannot be taken out of the bound list. Nothing has changed then, and the
+        /// caller has to reload the list.
+        /// </returns>
+        private bool RemoveFromList(int id)
+        {
+            // Only a bound list that can shrink will do. An array, for example, is an IList of
+            // fixed size.
+            IList rows = gridControlList.DataSource as IList;
+            if (rows == null || rows.IsReadOnly || rows.IsFixedSize)
+                return false;
+            // A data row has a handle of 0 or more; a key that is not found gives a negative one.
+            int rowHandle = dgvList.LocateByValue("TaxGroupGoodId", id);
+            if (rowHandle < 0)
+                return false;
+            // The grid may be sorted or filtered, so the handle is not the index in the list.
+            int listIndex = dgvList.GetDataSourceRowIndex(rowHandle);
+            if (listIndex < 0 || listIndex >= rows.Count)
+                return false;
+
+            // The position on screen is read before the row goes, to put the focus back there.
+            int visibleIndex = dgvList.GetVisibleIndex(rowHandle);
+            rows.RemoveAt(listIndex);
+            // A plain list does not announce its changes, so the grid is told to read it again.
+            // This works in memory only.
+            dgvList.RefreshData();
+            FocusRowAt(visibleIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the row at a position on screen, or the last row if the list has become shorter
+        /// than that.
+        /// </summary>
+        private void FocusRowAt(int visibleIndex)
+        {
+            // The only row may just have been deleted.
+            if (dgvList.RowCount == 0)
+                return;
+            int index = Math.Max(0, Math.Min(visibleIndex, dgvList.RowCount - 1));
+            dgvList.FocusedRowHandle = dgvList.GetVisibleRowHandle(index);
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
@@ -120,7 +171,8 @@
             if (dgvList.RowCount == 0 || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
                 return;
             // The row to delete is the focused grid row, which may differ from the tax group in
-            // the editors.
+            // the editors. The same key finds the row again in the loaded list after a successful
+            // delete.
             int id = Convert.ToInt32(dgvList.GetFocusedRowCellValue("TaxGroupGoodId"));
             bool deleted;
             using (UnitOfWork unitOfWork = new UnitOfWork())
@@ -132,8 +184,13 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            // The list is reloaded and the editors cleared whatever the outcome.
-            Search();
+            // A successful delete changes nothing in the list but its own row, so the other rows
+            // are kept as loaded. After a failed one the list may be out of step with storage and
+            // is reloaded. The editors are cleared whatever the outcome.
+            if (deleted && RemoveFromList(id))
+                ClearEditors();
+            else
+                Search();
         }
     }
 }
